Relay scripts under a device's script factory only follow the relay count when it is 0, 1 or 4. A device with two or three relays gets a new, empty factory, or keeps whatever scripts an earlier count left there. A count above four adds no scripts either. The scripts should match any relay count: one per relay, up to the four that exist, with surplus ones gone. If a selected script or factory goes away and its usual replacement is missing, selection should move to the nearest remaining parent instead of failing. Results for 0, 1 and 4 otherwise stay as they are.

The method that matters is UpdateRelays, which is meant to make the script children of the factory agree with relayCount. Its own summary admits the gap: a missing factory is created for any positive count, but counts such as 2 or 3 change nothing beyond that. The branches confirm it. One block is entered for 0 or 1, the next for 1 or 4, the last for 4 only, and no other value reaches any of them.

The result for a two-relay device is poor in both directions. If there is no factory yet, one is created and nothing is put into it, so the user sees a container with no script for either relay. If the factory already exists with scripts 1 to 4, perhaps because the serial number previously described a four-relay device, all four stay, and two of them belong to relays the device does not have.

The cause is that the rule is spelled out per known count instead of being stated once. The rule behind the three handled cases is simple: script N should exist exactly when N is at most relayCount, and the factory should exist exactly when there is at least one relay. Counts 0, 1 and 4 are instances of it, so stating the rule directly covers 2 and 3 without inventing a policy for them.

I could extend the conditions, adding 2 and 3 to the existing chain. That means more overlapping comparisons over fac1 to fac4, each of which has to be kept consistent with the others, and the same trap remains for the next count. Putting the four tag sets into an ordered table, RelayScriptTags, is better: the script for relay N sits at index N - 1, and loops can compare an index with relayCount. The tag combinations are the same three-part sets the method builds today, so lookup and creation keep using the same identities.

The table is a static readonly field, because the tags do not depend on the object. I give its elements the explicit type TagID[], since AddObjectToAddressSpace is already handed arrays of this shape. Its length then serves as the upper limit, so the number four is not repeated in the loops.

Order deserves care, because removals and additions are probably observed by whatever watches the address space. Today surplus scripts go in the order 2, 3, 4, and for a zero count script 1 and then the factory follow. Additions come after removals, in ascending order. I keep that sequence: a loop starting at index 1 removes the surplus, the zero case removes the first script and the factory and returns, and a final loop creates whatever is missing.

Take relayCount 2 with a factory holding scripts 1 to 4. Under the present lines neither the first block nor the later ones apply, so updated stays false and four scripts remain. Under the new lines index 1 is not at or past the count, so script 2 stays, while indexes 2 and 3 are, so scripts 3 and 4 are removed and the method returns true. The last loop looks at indexes 0 and 1, finds both present and adds nothing.

Take relayCount 3 with an existing but empty factory. Today nothing is created and the result is false. With the loops, the removal pass finds only nulls, for which RemoveObjectFromAddressSpace returns false, and the creation pass asks for scripts 1, 2 and 3. The result is true if at least one of those calls yields an object. I keep the comparison with null, so a parent that accepts none of the tags is still not counted as changed.

Counts above four need a decision. There are only four script tags in use here, so a fifth relay has nothing to map to. At present a count of 5 gets at most an empty factory. Bounding the creation loop by both the table length and relayCount gives such a device all four scripts, which is the closest match available. Throwing would turn an unusual device into a failure during what is probably ordinary loading, so I rule that out.

A negative count is the opposite problem. In the present code it matches no branch, and a missing factory is not created for it, so the outcome is false with nothing touched. A loop that treats every index at or past the count as surplus would read -1 as permission to remove scripts 2 to 4. I therefore return false early for negative values next to the check on config, which preserves today's outcome for a number that can only mean the count is unknown.

Selection is the other part that has to be right, because more counts now lead to removals. RemoveObjectFromAddressSpace clears Selected on the outgoing object and then sets it on defaultSelectedObject through a cast, without asking whether that object exists. Scripts 2 to 4 pass fac1 and the factory passes switches, and both come from lookups that can find nothing. With script 3 selected, script 1 absent and a count of 1, the cast yields null and the assignment throws, after the selection has been cleared and before the object is removed.

I let the method accept several fallbacks in order of preference and use the first that exists. Surplus scripts prefer script 1 and then the factory; the factory prefers switches and then config. The factory is known to be non-null by the time scripts are handled, and config is checked on entry, so each of those chains ends in something real. Adding missing scripts before removing surplus ones would also guarantee a script 1 in most cases, but it would change the order for a count of 1, and it would not help the factory. Using a params array means a call that passes a single fallback still compiles and behaves as before.

The surface other code relies on does not move. UpdateRelays and RemoveObjectFromAddressSpace are private, and the table is private too. PLCObject derives from this class and forwards to the base AddProperty, and ObjectFactory constructs instances and adds properties to them, so neither needs to change. What they may notice is that two- and three-relay devices end up with the right scripts.

Tests should drive the relay count through 0 to 5 from both an empty configuration and a fully populated one, and pin which scripts exist afterwards, that 0 leaves no factory, and that 1 and 4 end as they do today. A second run with the same count should report no change. For selection, I would select script 3, leave script 1 out, drop to one relay and expect the factory to be selected, then drop to zero without a switches object and expect the selection to reach config. A serial that decodes to two or three relays still has to be confirmed for an end-to-end case.

@@ -34,6 +34,18 @@
     public class Object : Grid.Object, ISelectableObject, IObjectBase
     {
         /// <summary>
+        /// Tags of the relay scripts under the script factory, in relay order: the script of relay
+        /// N is at index N - 1. The length is the highest number of relays that can have a script.
+        /// </summary>
+        private static readonly TagID[][] RelayScriptTags =
+        {
+            new TagID[] { Structure.Object, TagIDs.Dict.FactoryScript, TagIDs.Dict.ScriptArch1 },
+            new TagID[] { Structure.Object, TagIDs.Dict.FactoryScript, TagIDs.Dict.ScriptArch2 },
+            new TagID[] { Structure.Object, TagIDs.Dict.FactoryScript, TagIDs.Dict.ScriptArch3 },
+            new TagID[] { Structure.Object, TagIDs.Dict.FactoryScript, TagIDs.Dict.ScriptArch4 }
+        };
+
+        /// <summary>
         /// Agents and logical channels get a name from ObjectToVelreniaNameConverter, which is
         /// given this object and base.Name; all other objects show base.Name unchanged.
         /// </summary>
@@ -169,10 +181,11 @@
 
         /// <summary>
         /// Returns false for a null object and true after removal; a selected object first passes
-        /// its selection to defaultSelectedObject, so the selection stays on an object that still
-        /// exists.
-        /// </summary>
-        private bool RemoveObjectFromAddressSpace(IObjectBase @object, IObjectBase defaultSelectedObject)
+        /// its selection to the first of fallbackObjects that is not null, so the selection stays
+        /// on an object that still exists. Callers list the fallbacks in order of preference and
+        /// end with one that is known to exist.
+        /// </summary>
+        private bool RemoveObjectFromAddressSpace(IObjectBase @object, params IObjectBase[] fallbackObjects)
         {
             if (@object == null)
                 return false;
@@ -181,7 +194,7 @@
             if (selectableObj.Selected)
             {
                 selectableObj.Selected = false;
-                (defaultSelectedObject as ISelectableObject).Selected = true;
+                (fallbackObjects.First(o => o != null) as ISelectableObject).Selected = true;
             }
             _addressSpace.RemoveObject(@object);
             return true;
@@ -205,15 +218,16 @@
         }
 
         /// <summary>
-        /// Makes the factory-script children match relayCount. With 0, scripts 2–4 go (selection
-        /// falls back to script 1), then script 1 and the factory itself; with 1, scripts 2–4 go
-        /// and script 1 is ensured; with 4, scripts 1–4 are ensured. A missing factory is created
-        /// only for a positive count, and counts such as 2 or 3 change nothing beyond that.
+        /// Makes the factory-script children match relayCount: script N exists exactly when the
+        /// device has at least N relays. Surplus scripts go first, then missing ones are added;
+        /// with 0 the factory itself goes too. A missing factory is created only for a positive
+        /// count. Relays beyond the last entry of RelayScriptTags get no script, and a negative
+        /// count changes nothing.
         /// </summary>
         private bool UpdateRelays(IObjectBase config, int relayCount)
         {
             var updated = false;
-            if (config == null)
+            if (config == null || relayCount < 0)
                 return false;
 
             var switches = config.FindChildByTag(TagIDs.Config.ArchCntrlList, 3);
@@ -227,44 +241,29 @@
             if (factory == null)
                 return false;
 
-            var fac1Tags = new[] { Structure.Object, TagIDs.Dict.FactoryScript, TagIDs.Dict.ScriptArch1 };
-            var fac2Tags = new[] { Structure.Object, TagIDs.Dict.FactoryScript, TagIDs.Dict.ScriptArch2 };
-            var fac3Tags = new[] { Structure.Object, TagIDs.Dict.FactoryScript, TagIDs.Dict.ScriptArch3 };
-            var fac4Tags = new[] { Structure.Object, TagIDs.Dict.FactoryScript, TagIDs.Dict.ScriptArch4 };
-
-            var fac1 = factory.FindChildrenByTags(fac1Tags).FirstOrDefault();
-            var fac2 = factory.FindChildrenByTags(fac2Tags).FirstOrDefault();
-            var fac3 = factory.FindChildrenByTags(fac3Tags).FirstOrDefault();
-            var fac4 = factory.FindChildrenByTags(fac4Tags).FirstOrDefault();
-
-            if (relayCount == 0 || relayCount == 1)
-            {
-                updated |= RemoveObjectFromAddressSpace(fac2, fac1);
-                updated |= RemoveObjectFromAddressSpace(fac3, fac1);
-                updated |= RemoveObjectFromAddressSpace(fac4, fac1);
-
-                if (relayCount == 0)
-                {
-                    updated |= RemoveObjectFromAddressSpace(fac1, factory);
-                    updated |= RemoveObjectFromAddressSpace(factory, switches);
-                    return updated;
-                }
-            }
-
-            if (relayCount == 1 || relayCount == 4)
-            {
-                if (fac1 == null)
-                    updated |= AddObjectToAddressSpace(factory, fac1Tags) != null;
-            }
-
-            if (relayCount == 4)
-            {
-                if (fac2 == null)
-                    updated |= AddObjectToAddressSpace(factory, fac2Tags) != null;
-                if (fac3 == null)
-                    updated |= AddObjectToAddressSpace(factory, fac3Tags) != null;
-                if (fac4 == null)
-                    updated |= AddObjectToAddressSpace(factory, fac4Tags) != null;
+            var scripts = new IObjectBase[RelayScriptTags.Length];
+            for (var i = 0; i < scripts.Length; i++)
+                scripts[i] = factory.FindChildrenByTags(RelayScriptTags[i]).FirstOrDefault();
+
+            // Script 1 is left out here: it is the preferred fallback for the selection of the
+            // others, so it has to outlive them.
+            for (var i = 1; i < scripts.Length; i++)
+            {
+                if (i >= relayCount)
+                    updated |= RemoveObjectFromAddressSpace(scripts[i], scripts[0], factory);
+            }
+
+            if (relayCount == 0)
+            {
+                updated |= RemoveObjectFromAddressSpace(scripts[0], factory);
+                updated |= RemoveObjectFromAddressSpace(factory, switches, config);
+                return updated;
+            }
+
+            for (var i = 0; i < scripts.Length && i < relayCount; i++)
+            {
+                if (scripts[i] == null)
+                    updated |= AddObjectToAddressSpace(factory, RelayScriptTags[i]) != null;
             }
             return updated;
         }
